The trait test pairs each stored value with its situation and label only by array position. The range check and the four label checks are written out separately, so a misplaced index would quietly check the wrong trait. Each trait's value, label and situation should be stated together once, with every check covering all four traits.

Inside the loop of MutatedTraitsStayInRangeAndKeepTheirLabels, the four stored values are collected into a short array and range-checked with Assert.All. Four hand-written Assert.Equal lines then rebuild a Personalidad from values[0] to values[3]. Each one pairs the index with a Situacion and with the matching Get…Behavior call. The link between a getter, its situation and its label exists only through the order of the array and the order of those four lines. If the order is mixed up, say values[2] ends up next to Situacion.Actividad, the test would still compile and would check the wrong label. The same four traits are also spelled out twice: once for the values and once for the labels.

I want one table where each row names the situation, the stored value and the stored label of one trait. One foreach over that table then does both the range check and the label check. A tuple array keeps everything inside the test method. A separate helper method or a [Theory] would split up data that only makes sense for the Caracter built on that iteration. Parallel arrays of situations and labels would keep the same index-based coupling I want to remove. The value element is typed short, as the old array was, so Assert.InRange and the Personalidad constructor get the same arguments as before.

The test covers the same ground afterwards. Every trait still gets the range check against 0 and StaticParam.maxBehaviorValue. Every label is still compared with the Personalidad label for the stored value. Only the order of failures changes: a trait's range and label are now checked together, not all ranges first. The two fixed checks after the loop, "Irascible" and "Agresiva", stay as they are. The existing comment about labels moves into the loop body and is still true there.

For n = 0 the constructor is called with (0, 5, 0, 5). Today values holds the four stored numbers, and values[0] goes to Situacion.Social, compared with GetSocialBehavior. Under the table, the Social row carries GetSocialValue and GetSocialBehavior, so it makes the same comparison. For n = 3 it is called with (3, 5, 0, 2), and the Enfrentamiento row pairs GetConfrontationValue with GetConfrontationBehavior, just as values[3] does now.

@@ -22,13 +22,20 @@
             // n % 6 runs the first trait from 0 to 5 and the last from 5 to 0. Over 300 runs, each
             // of the six pairs is built 50 times.
             Caracter c = new Caracter((short)(n % 6), 5, 0, (short)(5 - n % 6));
-            short[] values = { c.GetSocialValue(), c.GetActivityValue(), c.GetInspectionValue(), c.GetConfrontationValue() };
-            Assert.All(values, v => Assert.InRange(v, (short)0, StaticParam.maxBehaviorValue));
-            // Each label must match the one Personalidad gives for the value actually stored.
-            Assert.Equal(new Personalidad(Situacion.Social, values[0]).GetPersonalidad(), c.GetSocialBehavior());
-            Assert.Equal(new Personalidad(Situacion.Actividad, values[1]).GetPersonalidad(), c.GetActivityBehavior());
-            Assert.Equal(new Personalidad(Situacion.Inspeccion, values[2]).GetPersonalidad(), c.GetInspectionBehavior());
-            Assert.Equal(new Personalidad(Situacion.Enfrentamiento, values[3]).GetPersonalidad(), c.GetConfrontationBehavior());
+            // Each row names one trait: the situation that labels it, its stored value and its label.
+            (Situacion situation, short value, string label)[] traits =
+            {
+                (Situacion.Social, c.GetSocialValue(), c.GetSocialBehavior()),
+                (Situacion.Actividad, c.GetActivityValue(), c.GetActivityBehavior()),
+                (Situacion.Inspeccion, c.GetInspectionValue(), c.GetInspectionBehavior()),
+                (Situacion.Enfrentamiento, c.GetConfrontationValue(), c.GetConfrontationBehavior()),
+            };
+            foreach (var trait in traits)
+            {
+                Assert.InRange(trait.value, (short)0, StaticParam.maxBehaviorValue);
+                // Each label must match the one Personalidad gives for the value actually stored.
+                Assert.Equal(new Personalidad(trait.situation, trait.value).GetPersonalidad(), trait.label);
+            }
         }
         Assert.Equal("Irascible", new Personalidad(Situacion.Social, 0).GetPersonalidad());
         Assert.Equal("Agresiva", new Personalidad(Situacion.Enfrentamiento, 5).GetPersonalidad());
